The strip view replays an ECG at one pace only: each step equals the time the last passes took. A reader who wants to study a beat closely, or skim a long recording, cannot slow it down or speed it up. Let the host set the replay pace from a quarter to four times normal, or move it a notch at a time, even while a replay runs. Slow replay must never stall, and fast replay must still show the end of the recording. When labels are on, show any pace other than normal. Normal replay stays as it is.

The replay loop in the strip view has no notion of pace. After each pass it adds `(int)Math.Round(at.Average)` to `_backCutoff`, so the edge moves by the averaged duration of a pass. That makes the replay follow the wall clock whatever the cost of painting, which is a sensible default. It also means that nothing in the loop can be adjusted: the only input is how long the passes take.

Following the clock is not always what a reader wants. An irregular beat is easier to judge when it is drawn slowly, and a long quiet recording is tedious at its natural pace. The need is a multiplier on the step, held by the view and read by the loop on every pass, so that a change takes effect during a replay without stopping and restarting it.

The tempting way is to multiply inside the existing rounding. That fails at the slow end. Suppose passes average 1.2 ms. Today the step is 1. At a quarter of normal pace the product is 0.3, which rounds to 0 on every pass, and the replay stands still. Sleeping in the loop would lengthen the passes, but it would also make the animation coarse, and it offers nothing for going faster.

So I keep the fraction. The loop holds a `carry`, adds the scaled pass time to it, takes the whole part as the step and leaves the remainder for the next pass. With the same 1.2 ms average at a quarter pace, the carry goes 0.25, 0.5, 0.75, 1, and the edge moves 1 on the fourth pass. Slow replay progresses however quick the repaint is, as long as the average pass time still rounds to at least 1.

The order of rounding and scaling matters for the default. I round the average first, exactly as now, and scale the integer afterwards. At normal pace the product is then a whole number, the carry stays at 0, and the step is the same as today. An average of 16.4 gives 16 under the present lines and 16 under the new ones. Scaling the raw average with a carry would give 17 now and then, arguably more precise, but a change nobody asks for.

At other paces the same average behaves as expected: 16 becomes 4 at a quarter and 64 at four times. An average of 17 at half pace gives 8.5, so the steps alternate between 8 and 9. If the pace returns to normal while a fraction is left over, the fraction stays below one and the truncated step is still the rounded average, so the normal pace is not disturbed by what came before it.

Going fast exposes a different weakness. The range check at the top of the loop sends the edge back to just past the start as soon as it exceeds `_threadRunData.end`, and that check runs before the repaint. Whatever lies between the last painted position and the end is therefore skipped in full colour. At normal pace that is less than one pass worth of signal. At four times it can be four times as much.

Take an end of 10000, an edge at 9950 and an average of 40. Four times the pace gives a step of 160 and a target of 10110, which would wrap before the last 50 is painted as replayed. Above normal pace I therefore stop the edge at the end once. The next pass paints it there, and the step after that goes past and wraps. I compare against the end cast to `int`, because an edge equal to a truncated end could otherwise be held there forever if the end had a fractional part.

I limit that hold to paces above normal on purpose. At normal pace the same example goes to 9990, then 10030, then wraps, and it should go on doing so. Slower paces lose even less than that. When the edge wraps I also clear the carry, since the leftover belongs to the position being abandoned, and each round then begins from the same point.

The pace is a public `ReplaySpeed` on the strip view, clamped between 0.25 and 4. Clamping rather than throwing suits a value likely to come from a slider or a menu, and zero or a negative number would otherwise freeze the edge or send it backwards. Beside it, `StepReplaySpeed` moves to the next of 0.25, 0.5, 1, 2 and 4 in either direction and does nothing at the ends. From an odd value such as 1.5, faster goes to 2 and slower to 1. The limits come from the same table, so they cannot drift apart.

Threading needs a little care. The loop is documented as running off the UI thread, while the host will set the pace from the UI thread. The field is `volatile`, and the loop copies it into a local once per pass, so the scaling and the check for a fast pace agree with each other. No lock is needed for a single float. The property never waits on the replay thread, so it adds no risk around the synchronous `Invoke`.

A reader must not mistake a slowed trace for a real one, so the pace has to be visible. While replay runs, the view writes something like "0.5x" near the top right corner, through the same `DrawLabel` and `_labelFont` that the lead labels use. It appears only when `DisplayLabel` is on and the pace is not 1, so the default picture has nothing new in it. Whether anything painted later uses that corner still has to be checked on screen.

Existing callers are unaffected. The displayer constructs the strip view without arguments and calls `ToggleReplay(false)` on it, and both keep working, with the pace starting at 1. The chosen pace survives a stop and a new start, because it is a preference and not part of a run. Buttons or keys for it belong to the host, which knows which shortcuts are free. The comment on the loop says that it advances by the averaged pass time, so it has to mention the pace as well.

Tests should pin down the property first: 0 reads back as 0.25, 10 as 4, and a new view reports 1. Stepping up from 1 gives 2 and then 4, and stays there. For the loop, the cases worth holding are that normal pace gives the rounded average unchanged, that a quarter pace over 1 ms passes moves one unit every four passes, and that at four times the edge rests on the end before it wraps. The loop is tied to a timer and a control, so those last cases probably need a manual check.

@@ -412,6 +412,66 @@
     /// </summary>
     public class ECGGraphStripView : ECGGraphBase
     {
+        #region replayspeed
+        /// <summary>
+        /// The speeds that StepReplaySpeed moves through, slowest first. The first and the last are
+        /// also the limits of ReplaySpeed.
+        /// </summary>
+        private static readonly float[] _replaySpeedSteps = new float[] { .25f, .5f, 1f, 2f, 4f };
+        // Set from the UI thread and read by the replay loop on its own thread.
+        private volatile float _replaySpeed = 1f;
+
+        /// <summary>
+        /// How fast the replay runs compared to normal. For example, .5 is half speed. Values outside
+        /// the supported range are limited to it. A change during a replay applies from the next
+        /// pass, and the speed is kept when the replay stops.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1f)]
+        public float ReplaySpeed
+        {
+            get
+            {
+                return _replaySpeed;
+            }
+            set
+            {
+                float slowest = _replaySpeedSteps[0];
+                float fastest = _replaySpeedSteps[_replaySpeedSteps.Length - 1];
+                _replaySpeed = Math.Max(slowest, Math.Min(fastest, value));
+            }
+        }
+
+        /// <summary>
+        /// Moves ReplaySpeed to the next faster or slower step. At either end it stays as it is.
+        /// </summary>
+        public void StepReplaySpeed(bool faster)
+        {
+            float current = _replaySpeed;
+            if (faster)
+            {
+                for (int i = 0; i < _replaySpeedSteps.Length; i++)
+                {
+                    if (_replaySpeedSteps[i] > current)
+                    {
+                        ReplaySpeed = _replaySpeedSteps[i];
+                        return;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = _replaySpeedSteps.Length - 1; i >= 0; i--)
+                {
+                    if (_replaySpeedSteps[i] < current)
+                    {
+                        ReplaySpeed = _replaySpeedSteps[i];
+                        return;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region controldesignerfunctions
         private System.ComponentModel.IContainer components;
         #endregion
@@ -513,6 +573,7 @@
             if (_runningReplay)
             {
                 labelList = DrawBasiclayoutReplay(e, BeginDrawIndex, y, spaceWidth, maxCutoff, bigRect, miniRect);
+                DrawReplaySpeed(e);
             }
             else
             {
@@ -533,6 +594,21 @@
                 DrawLabelStack(e, ConvertWithZoom(_zoom, new PointF(50, 100), bigRect, miniRect), (from l in labelList
                                                                                                    select l.label).ToArray(), FocusedSeries[0].Color, _labelFont);
             }
+        }
+        /// <summary>
+        /// Writes the replay speed, such as "0.5x", near the top right corner. Normal speed is not
+        /// labelled.
+        /// </summary>
+        private void DrawReplaySpeed(PaintEventArgs e)
+        {
+            float speed = _replaySpeed;
+            if (!DisplayLabel || speed == 1f)
+            {
+                return;
+            }
+            string text = string.Format("{0:0.##}x", speed);
+            SizeF textSize = e.Graphics.MeasureString(text, _labelFont);
+            DrawLabel(e, new PointF(this.Width - textSize.Width - 10, 10), text, _labelFont);
         }
         /// <summary>
         /// Each lead is drawn twice: first faded (alpha 30) up to half the window past _backCutoff,
@@ -651,12 +727,14 @@
 
         /// <summary>
         /// This loop runs off the UI thread until _runningReplay is cleared. Each pass repaints
-        /// synchronously through Invoke and then advances _backCutoff by the averaged pass time.
-        /// Slower repaints therefore produce larger steps.
+        /// synchronously through Invoke and then advances _backCutoff by the averaged pass time
+        /// multiplied by ReplaySpeed. Slower repaints therefore produce larger steps.
         /// </summary>
         protected override void RunReplay()
         {
             AveragingTimer at = new AveragingTimer(.15f * 6);
+            // The part of a step too small to move _backCutoff yet, kept for the next pass.
+            double carry = 0;
             DateTime now = DateTime.Now;
             while (_runningReplay)
             {
@@ -666,6 +744,7 @@
                 // replay loops.
                 if (_backCutoff < _threadRunData.start || _backCutoff > _threadRunData.end)
                 {
+                    carry = 0;
                     _backCutoff = (int)_threadRunData.start + 2;
                 }
                 if (this.InvokeRequired)
@@ -673,8 +752,23 @@
                     this.Invoke(new System.Windows.Forms.MethodInvoker(() => this.Refresh()));
                 }
                 at.Stop();
-                //rounding the time add by 2 around 0(ish) will increment and decrement it
-                _backCutoff += (int)Math.Round(at.Average);
+                // The pass time is rounded before it is scaled, so normal speed always moves in whole
+                // steps. At other speeds the fraction is carried over. Without that, a slow replay
+                // with quick repaints would round to 0 on every pass and never advance.
+                float speed = _replaySpeed;
+                carry += (int)Math.Round(at.Average) * (double)speed;
+                int step = (int)carry;
+                carry -= step;
+
+                int target = _backCutoff + step;
+                int end = (int)_threadRunData.end;
+                // A fast replay can jump well past the end and wrap before the last part is painted.
+                // It stops on the end for one pass first.
+                if (speed > 1f && _backCutoff < end && target > end)
+                {
+                    target = end;
+                }
+                _backCutoff = target;
             }
         }
         public override float GetmVoltsForDisplay()
